The main menu navigation bar fails quietly when its setup is wrong. A second live bar can take over the shared instance, the ribbon can be given both axes or none, a button missing from the bar's list can be activated, a notification handler slot can be empty, and the bar can be enabled before GameData exists. None of these is explained in the console, so the cause has to be guessed from a menu that looks wrong. Please have each case leave a clear console message that points at the bar, without changing how the bar behaves.

The bar depends on things arranged outside its code: inspector lists, two orientation flags, a static `inst`, and a GameData object that has to be there at the right moment. When one of these is wrong, the present lines carry on or fail without naming the culprit. `Awake` simply assigns `inst = this`, and `OnEnable` does nothing at all if `GameData.Instance` is missing. What I want is a message at the point where each mistake first becomes detectable.

The shared instance matters because `PlayerPanelHandler` reaches the bar through `MenuNavigationBar.inst`, while `MenuStateManager` holds its own `navigationBar` reference. With two live bars those two could end up driving different objects. I warn in `Awake` before the assignment, while the old name is still available, and then assign as before. Unity's null comparison treats a destroyed object as null, so a bar left over from an unloaded scene stays quiet and only a live rival is reported. Refusing the second bar would change which one callers get, so I leave that alone.

Orientation is two independent booleans, which allows two meaningless combinations. With both set, the horizontal write comes last and wins; with neither set, no position is written and the ribbon stays put. The two cases look different on screen, so they get different messages. I check them once in `Awake`, because they are most likely inspector settings; checking on every button change would repeat the same complaint. A script that changes the flags later would escape the check, which I accept.

For buttons, the loop in `changeActiveButton` compares each entry of `NavigationButtons` with the requested one and has no response when nothing matches. Take a list of Play and Shop and a request for Close: neither index 0 nor index 1 matches, and today that passes without comment. With the new lines a warning names Close and says the ribbon will not move to it, then the loop runs just as before. I use `Contains` ahead of the loop instead of a flag set inside it, which keeps the diagnostic in one place at the cost of a second short scan. The button goes into the message by concatenation, so a null argument does not fail inside the logging itself.

The notification loop already fails on a null entry, but the exception does not say which one. With three handlers and slot 1 empty, today index 0 is refreshed and index 1 throws a null reference. Under the new lines the same thing happens, preceded by an error saying slot 1 is empty or destroyed. I considered skipping the slot so that the remaining handlers refresh, but that would hide the broken setup and alter the outcome. It is an error and not a warning because a call on a null reference is about to fail.

`OnEnable` subscribes to `TokensAdded` and `SkillUpgraded` only if `GameData.Instance` is present. If it is absent at that moment, the bar receives neither event until it is enabled again, even if GameData appears shortly afterwards. That is probably a script order or scene setup problem, and a warning in an `else` branch says so directly. I do not add the same message to `OnDisable`, since GameData may legitimately be gone first during shutdown. Retrying the subscription would be a separate behavioural decision.

Every message passes `this` as the context object, so clicking it in the console selects the bar concerned, and the ones about the bar's setup include its name. I write these directly with `Debug` calls, since six messages do not justify a logging layer. One thing still has to be checked: whether any caller deliberately activates a button outside the list, because that would now warn on each such change.

A play mode test should use `LogAssert` to pin one message per case: a second live bar, both flags, neither flag, an unlisted button, an empty handler slot and a missing GameData. It should also confirm that `inst` still ends up as the latest bar, that the empty slot still throws, and that a correctly configured bar logs nothing.

@@ -30,7 +30,29 @@
 
     private void Awake()
     {
+        // A destroyed bar compares equal to null, so only a second live bar is reported.
+        if (inst != null && inst != this)
+        {
+            Debug.LogWarning("MenuNavigationBar: '" + name + "' replaces '" + inst.name + "' as the shared instance.", this);
+        }
+
         inst = this;
+
+        warnAboutOrientation();
+    }
+
+    private void warnAboutOrientation()
+    {
+        // The ribbon position is written for vertical first and for horizontal last, so with both
+        // set the horizontal write wins. With neither set nothing is written.
+        if (vertical && horizontal)
+        {
+            Debug.LogWarning("MenuNavigationBar: '" + name + "' has both vertical and horizontal set, the ribbon only follows the horizontal axis.", this);
+        }
+        else if (!vertical && !horizontal)
+        {
+            Debug.LogWarning("MenuNavigationBar: '" + name + "' has neither vertical nor horizontal set, the ribbon will not move.", this);
+        }
     }
 
     public void Start()
@@ -63,6 +85,12 @@
     {
         for (int i = 0; i < NotificationHandlers.Count; i++)
         {
+            // Only names the slot to fix in the inspector, the call below is still made.
+            if (NotificationHandlers[i] == null)
+            {
+                Debug.LogError("MenuNavigationBar: notification handler slot " + i + " of '" + name + "' is empty or destroyed.", this);
+            }
+
             NotificationHandlers[i].UpdateNotificationStatus();
         }
     }
@@ -97,6 +125,12 @@
 
     private void changeActiveButton(NavigationButton navigationButton)
     {
+        // The loop below only moves the ribbon to buttons it finds in the list.
+        if (!NavigationButtons.Contains(navigationButton))
+        {
+            Debug.LogWarning("MenuNavigationBar: button '" + navigationButton + "' is not in NavigationButtons of '" + name + "', the ribbon will not move to it.", this);
+        }
+
         for (int i = 0; i < NavigationButtons.Count; i++)
         {
             if (NavigationButtons[i] == navigationButton)
@@ -172,6 +206,11 @@
             GameData.Instance.TokensAdded += UpdateNotificationsStatus;
             GameData.Instance.SkillUpgraded += UpdateNotificationsStatus;
         }
+        else
+        {
+            // There is no retry, the bar has to be enabled again to subscribe.
+            Debug.LogWarning("MenuNavigationBar: '" + name + "' was enabled without a GameData instance, token and skill events will not refresh its notifications.", this);
+        }
     }
     private void OnDisable()
     {
